Turning the scale item table into models repeats itself more than it should. The same steps for reading a price are written out separately for the retail, vip and promotion prices, and the rule that an unreadable price counts as 0 is explained only beside the first. Every column read also looks its row up again by position. Please tidy this so the price rule is stated once and holds for all three prices, and the column mapping is easy to scan. Results must stay exactly as they are: same items, same order, same values, and still an empty list for a null table.

The conversion walks the table by index and builds one ItemSendScaleModel per row. Every field begins with dt.Rows[i], so the same row is fetched ten times per item. The part that differs from line to line, the column name and the property it fills, sits in the middle of text that never varies. That makes a mismatched column harder to spot than it ought to be.

The prices are the real duplication. Each of the three takes a local set to 0, a double.TryParse into that local, and an assignment to the model. The steps are identical apart from the names. The comment saying that a cell such as "" or "abc" leaves the price at 0 sits only in the retailPrice group, so a reader has to infer that vipPrice and promotionPrice follow the same rule. Anyone adjusting the rule would have to find three places and keep them in step.

I want one small private method that takes the row and a column name and returns the price, with the comment moved into it. It can be static because it needs nothing from the instance. I do not need to set its local to 0 first, because double.TryParse always assigns its out argument and gives 0 when the text is not a number. I also want the loop to go over the rows directly, so that each mapping line starts from a row variable instead of from an index into the table.

I considered moving the whole mapping into a method of its own. That would shorten the loop, but the mapping exists only once, so it would relocate code without removing any repetition. A matching helper for the text columns does not pay either: row["Name"].ToString() is already as short as a call would be. Only the price reading has several steps that repeat, so only that gets a name.

Take a row whose retailPrice is "12.5", vipPrice is "" and promotionPrice is "abc", under a culture that uses a point as the decimal mark. Today the retail parse gives 12.5, and the other two fail and leave 0, so the model carries 12.5, 0 and 0. With the shared method the same three texts go through the same TryParse overload and come back as 12.5, 0 and 0. A database null turns into "" through ToString, so it gives 0 both before and after. The overload still follows the current culture, and I leave that alone.

The other edges hold too. The null check around the loop stays, so a null table still gives an empty list, and a table with no rows never enters the loop. Going over the rows directly visits them in the same order as counting up from 0, and nothing in the loop body alters the table, so the enumeration is safe. A missing column still throws at the lookup, because the shared method reads the cell by name before any parsing. I keep the fields in their present sequence, so if several columns are missing, the first one to fail is the same as now.

Callers need no change. The settings form in the program passes the table it gets from GetItemPlu and keeps the returned list, and both the public method and its return type stay as they are. The comment listing the required columns remains true as written. The summary at the top of the file gains a short sentence saying that the price columns share one parsing rule, since that is now a fact about the structure worth knowing before reading the loop.

A test should build a small table with all ten columns and two rows. The first row would hold valid prices, and the second an empty price, a non-numeric one and a null. It should check the text fields, the row order, and that each price lands in its own property, because swapping two column names is the likeliest slip here. A null table giving an empty list, and a table without promotionPrice throwing, would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Reads a branch's scale items through SendScaleDao and converts the resulting table into
  * ItemSendScaleModel objects. The conversion takes one model from each row and reads fixed column
- * names.
+ * names. The price columns all go through one parsing rule.
  */
 using System.Collections.Generic;
 using MiraRen;
@@ -34,35 +34,40 @@
             // A null table gives an empty list, not null.
             if (dt != null)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
                     ItemSendScaleModel m = new ItemSendScaleModel();
                     // The table must contain itemid, Barcode, itemclsId, itemClsName, Name,
                     // itemScaleCode, retailPrice, vipPrice, promotionPrice and valuationFlag.
                     // DataRow lookups ignore case, but a missing column throws.
-                    m.ItemId = dt.Rows[i]["itemid"].ToString();
-                    m.Barcode = dt.Rows[i]["Barcode"].ToString();
-                    m.ClsId = dt.Rows[i]["itemclsId"].ToString();
-                    m.ClsName = dt.Rows[i]["itemClsName"].ToString();
-                    m.Name = dt.Rows[i]["Name"].ToString();
-                    m.ScaleCode = dt.Rows[i]["itemScaleCode"].ToString();
-                    double retailPrice = 0;
-                    // A price cell that fails to parse, such as "" or "abc", leaves the price at 0
-                    // instead of throwing.
-                    double.TryParse(dt.Rows[i]["retailPrice"].ToString(), out retailPrice);
-                    m.RetailPrice = retailPrice;
-                    double vipPrice = 0;
-                    double.TryParse(dt.Rows[i]["vipPrice"].ToString(), out vipPrice);
-                    m.VipPrice = vipPrice;
-                    double promotionPrice = 0;
-                    double.TryParse(dt.Rows[i]["promotionPrice"].ToString(), out promotionPrice);
-                    m.PromotionPrice = promotionPrice;
-                    m.ValuationFlag = dt.Rows[i]["valuationFlag"].ToString();
+                    m.ItemId = row["itemid"].ToString();
+                    m.Barcode = row["Barcode"].ToString();
+                    m.ClsId = row["itemclsId"].ToString();
+                    m.ClsName = row["itemClsName"].ToString();
+                    m.Name = row["Name"].ToString();
+                    m.ScaleCode = row["itemScaleCode"].ToString();
+                    m.RetailPrice = ParsePrice(row, "retailPrice");
+                    m.VipPrice = ParsePrice(row, "vipPrice");
+                    m.PromotionPrice = ParsePrice(row, "promotionPrice");
+                    m.ValuationFlag = row["valuationFlag"].ToString();
                     list.Add(m);
                 }
             }
             return list;
         }
+        /// <summary>
+        /// 读取价格
+        /// </summary>
+        /// <param name="row">商品数据行</param>
+        /// <param name="columnName">价格列名</param>
+        /// <returns></returns>
+        private static double ParsePrice(DataRow row, string columnName)
+        {
+            double price;
+            // A price cell that fails to parse, such as "" or "abc", gives 0 instead of throwing.
+            double.TryParse(row[columnName].ToString(), out price);
+            return price;
+        }
         
     }
 }
